The always-expanded sample builds a fixed tree of nested nodes, but the options panel gives no hint of how many nodes that is. Someone toggling the option sees the whole tree open or folded and has no figure to relate it to. The only place the number appears is a code comment. The panel should show the total number of nodes the sample created, next to the existing check box. The figure should come from the tree-building code itself, so it stays correct if the depth or fan-out is ever changed.

Today `InitializeData` calls `AddChildren(tvSampleContent.Root, 3)` and then copies `Options.Node.AlwaysExpanded` into `cbAlwaysExpanded`. `AddChildren` is a `void` recursion. At depth zero it returns at once. Otherwise it opens a `BeginUpdate`, decrements the depth, creates five `Node` instances, attaches each to the parent and recurses into it, then calls `EndUpdate`. Nothing keeps track of how many nodes were made. The total of 155 is known only from the comment above the call, which works it out by hand as 5 + 25 + 125.

That is the gap. The sample is about keeping every node open, and the size of the tree is the most useful context for it. With a count on screen, the user can judge what "always expanded" means for a tree of that size. The options panel already has spare room: it is 348 pixels wide, and the check box starts at x = 15 with a width of 173.

I have two ways to get the number. One is to compute it from the constants, as the comment does. The other is to let the recursion count what it actually creates. A formula would repeat the loop bound of 5 and the depth of 3 in a second place, and it would go stale the moment either is edited. Counting inside `AddChildren` keeps one source of truth. So `AddChildren` returns an `int`: 0 for depth zero, and otherwise the sum over the five children of one for the child plus whatever its own recursion returns. The method is private, so changing its return type cannot affect anything outside the class. The only outside use of this class is `new SampleAlwaysExpanded()`, and the constructor is untouched.

The early return for `pDepth == 0` becomes `return 0`. It stays ahead of `BeginUpdate`, so the bracketing behaviour the comments describe does not change. Every recursive call at nonzero depth still opens and closes exactly one `BeginUpdate`/`EndUpdate` pair. The new `return count` sits after `EndUpdate`, so no path leaves an update open. The counter is a local in each frame, so recursion needs no shared state.

Worked through for the input the sample uses: at depth 1, each call creates five leaves, and each leaf's recursive call at depth 0 returns 0, so the call returns 5. At depth 2, each of the five children contributes 1 + 5, giving 30. At depth 3, each of the five children contributes 1 + 30, giving 155. That matches the figure in the existing comment. Under the present code the same call returns nothing and the panel shows only the check box. Under the new code the label reads "Total nodes: 155". For a smaller input such as depth 1, the result would be 5.

The display is a `Label` named `lblNodeCount`, declared next to `cbAlwaysExpanded` and built in `InitializeComponent` the same way the designer builds the check box. It is created at the top, added to `panOptions.Controls`, and given a comment-banner section with `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` and a placeholder `Text`. I place it at (210, 15), to the right of the check box's 15 + 173 = 188 and one pixel below its top of 14 to line up with the text baseline. A `TabIndex` of 1 follows the check box's 0. The placeholder "Total nodes:" keeps the form readable in the designer before `InitializeData` runs. I keep the designer's style, with fully qualified `System.Windows.Forms.Label` in the construction and the short `Label` type on the field, mirroring `CheckBox`. `System.Windows.Forms` is already imported, so no new using is needed.

I set the text in `InitializeData` right after the tree is built and before the check box line. The order of the existing statements does not change. `cbAlwaysExpanded.Checked` is still assigned from the option afterwards, and its `CheckedChanged` handler still writes the value back as before. The label is purely informational, and nothing reads it back.

I considered also making the depth adjustable from the panel. That would need a way to clear and rebuild the tree, and this class offers nothing for that. Adding it would mean relying on tree APIs I would probably have to look up first. The count alone fits the size of the need and uses only what the class already calls.

The header comment describes `InitializeData` as adding the nodes and then copying the option into the check box. Once the count is shown, that description is incomplete, so I extend it to mention the label. The comment on the depth-zero branch says it never opens an update bracket. I add that it also contributes no nodes, because its return value now matters. The comment with 5 + 25 + 125 = 155 stays, since it is still true and now matches what the label shows.

A test should pin down that building with depth 3 reports exactly 155 and depth 1 reports 5. It should also check that depth 0 reports 0 and attaches nothing. Finally, it should confirm that `BeginUpdate` and `EndUpdate` calls still balance, so the tree is not left frozen after the count is returned.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample tree with a fixed three-level hierarchy and a check box that switches the tree's
  * AlwaysExpanded node option on and off. InitializeData adds the nodes recursively through
- * AddChildren, then copies the option's current value into the check box. From then on, the check
+ * AddChildren, shows the number of nodes it created in a label next to the check box, then copies
+ * the option's current value into the check box. From then on, the check
  * box's CheckedChanged handler writes its state back into the option.
  */
 using System;
@@ -25,30 +26,35 @@
         protected override void InitializeData()
         {
             // Depth 3 with five children per node gives 5 + 25 + 125 = 155 nodes under the root.
-            AddChildren(tvSampleContent.Root, 3);
+            int nodeCount = AddChildren(tvSampleContent.Root, 3);
+            lblNodeCount.Text = "Total nodes: " + nodeCount;
             // The designer sets AlwaysExpanded to true, so this normally checks the box, and the
             // CheckedChanged that follows writes the same value back.
             cbAlwaysExpanded.Checked = this.tvSampleContent.Options.Node.AlwaysExpanded;
         }
 
-        private void AddChildren(Node pRoot, int pDepth)
+        private int AddChildren(Node pRoot, int pDepth)
         {
-            // Depth zero returns before BeginUpdate, so it never opens an update bracket.
+            // Depth zero returns before BeginUpdate, so it never opens an update bracket and
+            // contributes no nodes to the count.
             if (pDepth == 0)
-                return;
+                return 0;
             // Each recursive call opens its own BeginUpdate/EndUpdate pair, so the pairs nest one
             // level per depth.
             tvSampleContent.BeginUpdate();
             // Decrementing before the loop hands depth minus one to the children; at depth 1 the
             // children get 0 and stay leaves.
             pDepth--;
+            // Counts each child plus everything created beneath it.
+            int count = 0;
             for (int i = 0; i < 5; i++)
             {
                 Node node = new Node("Node #" + i);
                 node.AttachTo(pRoot);
-                AddChildren(node, pDepth);
+                count += 1 + AddChildren(node, pDepth);
             }
             tvSampleContent.EndUpdate();
+            return count;
         }
 
         private void cbAlwaysExpanded_CheckedChanged(object sender, EventArgs e)
@@ -82,6 +88,7 @@
         {
             this.cbAlwaysExpanded = new System.Windows.Forms.CheckBox();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
+            this.lblNodeCount = new System.Windows.Forms.Label();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -94,6 +101,7 @@
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.lblNodeCount);
             this.panOptions.Controls.Add(this.cbAlwaysExpanded);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(39)))), ((int)(((byte)(65)))), ((int)(((byte)(118)))));
             this.panOptions.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
@@ -127,6 +135,15 @@
             this.cbAlwaysExpanded.UseVisualStyleBackColor = true;
             this.cbAlwaysExpanded.CheckedChanged += new System.EventHandler(this.cbAlwaysExpanded_CheckedChanged);
             // 
+            // lblNodeCount
+            // 
+            this.lblNodeCount.AutoSize = true;
+            this.lblNodeCount.Location = new System.Drawing.Point(210, 15);
+            this.lblNodeCount.Name = "lblNodeCount";
+            this.lblNodeCount.Size = new System.Drawing.Size(68, 13);
+            this.lblNodeCount.TabIndex = 1;
+            this.lblNodeCount.Text = "Total nodes:";
+            // 
             // SampleAlwaysExpanded
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -141,6 +158,7 @@
         #endregion
 
         private CheckBox cbAlwaysExpanded;
+        private Label lblNodeCount;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox1;
 
 
